GetAllAppointments takes a timeMin and a timeMax, but it never reads them. Whatever range a caller asks for, it always returns only appointments dated today or tomorrow. A caller cannot ask for last week's appointments or for a specific afternoon.

The handler should honour the requested window and return appointments whose start lies between the two bounds, inclusive. Calls that leave both bounds at their default value must keep today's behaviour, so the existing sync call does not change. A window with only one bound, or with its end before its start, should be logged and produce an empty list.

GetAllAppointments accepts timeMin and timeMax, and its doc comment leaves both parameters undescribed. The body never touches them. It collects every patient id, calls GetCurrentAppoimentsforPatientByInternalId for each one, and concatenates the results. The window that actually decides what comes back sits two levels down. Both GetPatientPastAppointments and GetPatientFutureAppointments skip every history entry whose date is neither DateTime.Now.Date nor the day after. So the method's signature promises a range query while it delivers a fixed two-day view.

The program's one known use of this method passes new DateTime() for both bounds. That value is default(DateTime). It gives me a clean way to keep that caller working unchanged: when both bounds are default, nothing is requested, and the existing today-or-tomorrow behaviour applies. Only when a caller supplies real bounds does the window take over.

I considered letting a single default bound mean "unbounded on that side". The past lookup makes that awkward. GetPastAppointmentsFromDate takes a start date by reference, and an open lower bound would mean handing it DateTime.MinValue. That value is probably not something the appointment server accepts. So I require both bounds or neither. If exactly one is set, GetAllAppointments logs the problem through the same three-argument LogError it already uses and returns the empty list. A timeMax earlier than timeMin is handled the same way.

Both checks run before GetAllPatientIds, so a malformed request costs no queries. They also run outside the try, which is harmless because they cannot throw.

For a valid window the two bounds travel down as nullable DateTimes. GetCurrentAppoimentsforPatientByInternalId gains windowStart and windowEnd as optional parameters defaulting to null. SetAppointmentArrived calls it twice with only the patient id, so those calls keep compiling and keep the today-or-tomorrow view. That view is what its arrival logic relies on, and its comment saying only today's and tomorrow's appointments come back remains true. The two private history methods are only called from there, so they take the window as plain parameters.

The day filter currently appears twice as an inline condition, once in each history method. Since both now need the same decision, I move it into a small static helper, IsInsideWindow. With no window it keeps an appointment exactly when date.Date equals DateTime.Now.Date or DateTime.Now.Date.AddDays(1). That is the negation of the present skip condition, so the default path behaves identically. With a window it keeps an appointment when the start satisfies windowStart <= date <= windowEnd. Each history method then skips an entry when the helper says false. I update the comments on both filters, including the future one, which still notes that both lookups can return the same slot and that the caller's duplicate check keeps only one copy.

The past lookup needs one more change. Today it starts GetPastAppointmentsFromDate at DateTime.Today.AddDays(-1). With a window reaching back before yesterday, that start would probably cut off entries the window asks for, so the filter would have nothing to keep. I therefore start the lookup from the earlier of yesterday and windowStart.Value.Date.

Taking the earlier date, rather than always using the window's start, means the lookup never begins later than it does now. If the window lies entirely in the future, the past lookup still starts from yesterday, and the filter drops whatever it returns outside the window. The future lookup takes no start date, so it needs no change beyond the filter.

Here is one example run on 2024-05-10 with a window from 2024-05-01 08:00 to 2024-05-03 18:00. Today, the bounds are ignored. An appointment on 2024-05-02 at 09:30 is skipped by the today-or-tomorrow check, and one on 2024-05-10 at 09:00 is returned. With the change, the past lookup starts from 2024-05-01. The 05-02 appointment passes because it lies within the window, and the 05-10 one is dropped.

A second example is the existing call with two default DateTimes. It produces a null window, the lookup still starts from yesterday, and the helper applies the old two-day rule. An appointment today at 14:00 comes back exactly as before.

There are some edge cases. Both bounds are inclusive and compared to the minute-level start times that ParseExact produces. As a result, a timeMax of midnight on a date excludes that date's appointments after midnight. That is the literal meaning of the bound, and I describe it in the parameter comment rather than widening it silently.

The parsed dates carry DateTimeKind.Unspecified, and DateTime comparison ignores Kind. Callers should pass local practice times, which is presumably what the server stores. A zero-length window, where timeMin equals timeMax, is allowed and returns only appointments starting exactly then.

The duplicate check between the past and future lookups is untouched. The per-appointment staff and patient queries, the status derivation and the exception handling all stay as they are. A bad entity_id still ends the loop through the existing catch.

A test should pin down several things. Two default bounds give the same list as today. A window in the past returns entries the old filter would drop, and it excludes today's. Only one bound set yields an empty list with an error logged and no patient query. An end before the start does the same. The boundary instants themselves are included. The arrival path, which calls without a window, still sees only today's and tomorrow's appointments.

@@ -451,12 +451,37 @@
         /// <summary>
         /// Gets a list of appointments
         /// </summary>
-        /// <param name="timeMin"></param>
-        /// <param name="timeMax"></param>
-        /// <returns>A list containing all appointments in PMS</returns>
+        /// <param name="timeMin">Start of the window, inclusive. When both timeMin and timeMax are
+        /// default(DateTime), only today's and tomorrow's appointments are returned.</param>
+        /// <param name="timeMax">End of the window, inclusive and compared to the minute, so a
+        /// midnight value excludes the rest of that day.</param>
+        /// <returns>A list containing the appointments in PMS that start inside the window</returns>
         public List<AppointmentSlot> GetAllAppointments(DateTime timeMin, DateTime timeMax)
         {
             var appointments = new List<AppointmentSlot>();
+
+            // Both bounds left at default(DateTime) keep the today-or-tomorrow view; a window
+            // needs both bounds, and one with a single bound or a reversed range returns nothing.
+            DateTime? windowStart = null;
+            DateTime? windowEnd = null;
+            bool minSet = timeMin != default(DateTime);
+            bool maxSet = timeMax != default(DateTime);
+            if (minSet != maxSet)
+            {
+                this._runningLog.LogError("VisionRequestHandler : GetAllAppointments", this._requestId, "  Error: both timeMin and timeMax must be given to search a window, got timeMin: " + timeMin + " timeMax: " + timeMax);
+                return appointments;
+            }
+            if (minSet)
+            {
+                if (timeMax < timeMin)
+                {
+                    this._runningLog.LogError("VisionRequestHandler : GetAllAppointments", this._requestId, "  Error: timeMax " + timeMax + " is before timeMin " + timeMin);
+                    return appointments;
+                }
+                windowStart = timeMin;
+                windowEnd = timeMax;
+            }
+
             try
             {
                 // One query for IDs, then a full history lookup per patient; each lookup re-runs
@@ -467,7 +492,7 @@
                 {
                     // A non-numeric entity_id makes Convert.ToInt32 throw. The catch below then
                     // ends the loop and returns only the patients processed before it.
-                    List<AppointmentSlot> newApointments = this.GetCurrentAppoimentsforPatientByInternalId(Convert.ToInt32(pat));
+                    List<AppointmentSlot> newApointments = this.GetCurrentAppoimentsforPatientByInternalId(Convert.ToInt32(pat), windowStart, windowEnd);
                     appointments.AddRange(newApointments);
                 }
             }
@@ -482,8 +507,11 @@
         /// Gets appointments scheduled to a patient
         /// </summary>
         /// <param name="integrationPatientId">Id of patient</param>
+        /// <param name="windowStart">Inclusive start of the window; null together with windowEnd
+        /// keeps only today's and tomorrow's appointments</param>
+        /// <param name="windowEnd">Inclusive end of the window</param>
         /// <returns>A list containing all appointments scheduled for patient</returns>
-        List<AppointmentSlot> GetCurrentAppoimentsforPatientByInternalId(int integrationPatientId)
+        List<AppointmentSlot> GetCurrentAppoimentsforPatientByInternalId(int integrationPatientId, DateTime? windowStart = null, DateTime? windowEnd = null)
         {
             List<AppointmentSlot> appointmentSlots = new List<AppointmentSlot>();
 
@@ -494,12 +522,12 @@
                 var sessionsLoc = this.GetSessionLocations();
                 // Past appointments go first and are checked against the still-empty list, so none
                 // are removed by the duplicate check at this step.
-                appointmentSlots.AddRange(this.GetPatientPastAppointments(integrationPatientId, sessionsLoc, appointmentSlots));
+                appointmentSlots.AddRange(this.GetPatientPastAppointments(integrationPatientId, sessionsLoc, appointmentSlots, windowStart, windowEnd));
                 // The argument is evaluated after the first AddRange, so future entries are
                 // checked against the past ones already added. A slot seen by both lookups
                 // therefore appears once; duplicates inside one lookup are not compared with each
                 // other.
-                appointmentSlots.AddRange(this.GetPatientFutureAppointments(integrationPatientId, sessionsLoc, appointmentSlots));
+                appointmentSlots.AddRange(this.GetPatientFutureAppointments(integrationPatientId, sessionsLoc, appointmentSlots, windowStart, windowEnd));
             }
             catch (Exception e)
             {
@@ -764,8 +792,10 @@
         /// <param name="integrationPatientId">The id of the patient searched for appointments</param>
         /// <param name="sessionsLoc">Container with all session with locations fetched from PM</param>
         /// <param name="appointmentSlots"></param>
+        /// <param name="windowStart">Inclusive start of the window, or null for today and tomorrow</param>
+        /// <param name="windowEnd">Inclusive end of the window, or null for today and tomorrow</param>
         /// <returns>A List containing all the appoinemnts booked to a patient</returns>
-        List<AppointmentSlot> GetPatientPastAppointments(int integrationPatientId, List<Location> sessionsLoc, List<AppointmentSlot> appointmentSlots)
+        List<AppointmentSlot> GetPatientPastAppointments(int integrationPatientId, List<Location> sessionsLoc, List<AppointmentSlot> appointmentSlots, DateTime? windowStart, DateTime? windowEnd)
         {
             List<AppointmentSlot> appointmentsList = new List<AppointmentSlot>();
             // The history object is read from the shared server and pointed at this patient before
@@ -774,8 +804,15 @@
             pastAppointments.PatientID = integrationPatientId.ToString();
             PastAppointments res;
 
-            // Starts from yesterday, but the date filter below then keeps only today and tomorrow.
+            // Without a window the lookup starts from yesterday and the date filter below keeps
+            // only today and tomorrow. A window reaching further back moves the start to the
+            // window's first day; the earlier of the two is taken so the lookup never starts later
+            // than it did without a window.
             var sessionEndDate = DateTime.Today.AddDays(-1);
+            if (windowStart.HasValue && windowStart.Value.Date < sessionEndDate)
+            {
+                sessionEndDate = windowStart.Value.Date;
+            }
             var b = false;
             res = pastAppointments.GetPastAppointmentsFromDate(ref sessionEndDate, ref b);
 
@@ -787,9 +824,10 @@
                     DateTime date = DateTime.ParseExact(res[i].DateTime.ToString(), Constants.StandardDateTimeFormat, CultureInfo.InvariantCulture);
                     var endDate = date.AddMinutes(res[i].ExpectedDuration);
 
-                    // Only today's and tomorrow's appointments pass: run on a Monday, an entry
-                    // dated Sunday or Wednesday is skipped.
-                    if (date.Date != DateTime.Now.Date && date.Date != DateTime.Now.Date.AddDays(1))
+                    // Without a window only today's and tomorrow's appointments pass: run on a
+                    // Monday, an entry dated Sunday or Wednesday is skipped. With a window the
+                    // start must lie between its bounds.
+                    if (!IsInsideWindow(date, windowStart, windowEnd))
                     {
                         continue;
                     }
@@ -855,8 +893,10 @@
         /// <param name="integrationPatientId"></param>
         /// <param name="sessionsLoc"></param>
         /// <param name="appointmentSlots"></param>
+        /// <param name="windowStart">Inclusive start of the window, or null for today and tomorrow</param>
+        /// <param name="windowEnd">Inclusive end of the window, or null for today and tomorrow</param>
         /// <returns>A list containing all future appointments for patient</returns>
-        List<AppointmentSlot> GetPatientFutureAppointments(int integrationPatientId, List<Location> sessionsLoc, List<AppointmentSlot> appointmentSlots)
+        List<AppointmentSlot> GetPatientFutureAppointments(int integrationPatientId, List<Location> sessionsLoc, List<AppointmentSlot> appointmentSlots, DateTime? windowStart, DateTime? windowEnd)
         {
             List<AppointmentSlot> appointmentsList = new List<AppointmentSlot>();
             var futureAppointments = this._appcomAppointmentServer.PatientHistory;
@@ -873,9 +913,10 @@
                     DateTime date = DateTime.ParseExact(res[i].DateTime.ToString(), Constants.StandardDateTimeFormat, CultureInfo.InvariantCulture);
                     var endDate = date.AddMinutes(res[i].ExpectedDuration);
 
-                    // Same today-or-tomorrow filter as the past lookup, so both lookups can return
-                    // the same slot. The caller's duplicate check is what keeps only one copy.
-                    if (date.Date != DateTime.Now.Date && date.Date != DateTime.Now.Date.AddDays(1))
+                    // Same window filter as the past lookup (today or tomorrow when no window is
+                    // given), so both lookups can return the same slot. The caller's duplicate
+                    // check is what keeps only one copy.
+                    if (!IsInsideWindow(date, windowStart, windowEnd))
                     {
                         continue;
                     }
@@ -965,6 +1006,20 @@
         }
 
         /// <summary>
+        /// Decides whether an appointment starting at date is kept by the history lookups. Without
+        /// a window only today's and tomorrow's appointments pass; with one, the start must lie
+        /// between windowStart and windowEnd, both inclusive.
+        /// </summary>
+        static bool IsInsideWindow(DateTime date, DateTime? windowStart, DateTime? windowEnd)
+        {
+            if (!windowStart.HasValue || !windowEnd.HasValue)
+            {
+                return date.Date == DateTime.Now.Date || date.Date == DateTime.Now.Date.AddDays(1);
+            }
+            return date >= windowStart.Value && date <= windowEnd.Value;
+        }
+
+        /// <summary>
         /// Scans the whole list without stopping early. A blank id always returns false, so
         /// blank-id slots are never treated as duplicates.
         /// </summary>
